Comparing two TELBEZO configuration responses today only says whether they are equal. When they are not, the caller cannot tell if the enabled flag, the Oui or just the reserved byte is the cause, and has to repeat the comparison by hand. Let a caller ask a response which of its three values differ from those of another response, with several differences reported together. Asking with no other response should be an error, not a result. The existing equality check must keep giving the same answers, and the message itself must stay as it is.

The response carries three values that mean quite different things: a flag that switches the feature, an Oui, and a reserved byte. The only comparison in the lines I am about to change is Equals, which joins the three with logical ands and hands back one bool. Once any of them is unequal, the knowledge of which one it was is gone.

That matters because the reaction probably depends on the field. A flipped flag is an operational change, a different Oui is a provisioning change, and a reserved byte that differs may be of no interest at all. The need also arises naturally in this program: the set request builds a GetTelbezoConfigurationResponse from its own Enabled, TelbezoOui and Reserved values, so a wanted configuration and a fetched one can already be brought to the same type. What is missing is a useful answer when they do not match.

I want the answer to be a set of fields, so I add a nested flags enum, Differences, with None as 0, Enabled as 1, TelbezoOui as 2 and Reserved as 4, and a method GetDifferences that returns it. Nesting keeps such a general name out of the Ixnedex.Host.Messages.Tip namespace. An alternative is a second equality method that ignores Reserved, but that only fits one caller's idea of what matters and still does not separate the flag from the Oui. With flags, a caller who does not care about the reserved byte masks it out, and one who does care still sees it.

Take two responses with the same Oui and Reserved 0 in both, one with Enabled true and the other with Enabled false. Equals returns false at present, and that is all there is to learn. With the new method the result is Differences.Enabled, value 1. If Reserved is also 0 on one side and 7 on the other, Equals again gives the same plain false, whereas GetDifferences gives Enabled combined with Reserved, value 5. Two responses that agree everywhere give None, and Equals gives true both before and after.

I let Equals rest on GetDifferences rather than keep its own chain of comparisons. Two separate lists of the same three fields would invite a later field being added to one and forgotten in the other, and then a response could be unequal with no difference to show for it. The new method uses the same Equals calls on each value, so the outcome is the same. The one internal change is that the old chain stops at the first mismatch while the new code always looks at all three, which is a negligible cost for a bool, an Oui and a byte.

Null needs a decision. Equals answers false for a null argument, and that check stays in front of the new call, so nothing moves there. GetDifferences has no honest value for null: None would claim a match, and all three flags would claim differences that were never examined. I throw ArgumentNullException without arguments, in the way the TelbezoOui setter already does. That setter also refuses null, so the comparison can call into the Oui on this side without a check of its own.

Two comments have to follow. The one in the setter lists the members that call into TelbezoOui and names Equals, which now gets there only through GetDifferences, so the new name takes its place. The opening comment describes what a response can do and should mention the comparison. The enum values are for callers only and never reach the packed message, so the wire order described beside the fields is untouched.

A test should pin down each field on its own, giving exactly its one flag, then a pair and all three together, and None for equal content held in separate Oui instances. It should also check that swapping the two sides gives the same result, that Equals is true exactly when the result is None, and that null still yields false from Equals but an ArgumentNullException from GetDifferences.

@@ -4,7 +4,8 @@
  * request together with a fresh empty response, then wraps what comes back in a SendResult that
  * exposes both sides with their concrete types. The response holds an enabled flag, an Oui and a
  * reserved byte, packed and unpacked in that order, and can be copied into a
- * SetTelbezoConfigurationRequest carrying the same values.
+ * SetTelbezoConfigurationRequest carrying the same values. Two responses can also be compared
+ * field by field to see which of the three values differ.
  */
 using System;
 using System.IO;
@@ -146,6 +147,23 @@
 
     public sealed class GetTelbezoConfigurationResponse : PackableBase, IMessageResponse, IEquatable<GetTelbezoConfigurationResponse>
     {
+        #region differences
+
+        /// <summary>
+        /// The fields in which two responses can differ. The values combine as flags and are never
+        /// part of the packed message.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Enabled = 1,
+            TelbezoOui = 2,
+            Reserved = 4
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -192,7 +210,7 @@
             }
             set
             {
-                // Null is refused so that Pack, Unpack, Equals, Clone and GetByteLength can call
+                // Null is refused so that Pack, Unpack, GetDifferences, Clone and GetByteLength can call
                 // into TelbezoOui without checks.
                 if (value == null) { throw new ArgumentNullException(); }
                 telbezoOui = value;
@@ -223,10 +241,22 @@
         public bool Equals(GetTelbezoConfigurationResponse other)
         {
             if ((object)other == null) { return false; }
-            return
-                this.Enabled.Equals(other.Enabled) &&
-                this.TelbezoOui.Equals(other.TelbezoOui) &&
-                this.Reserved.Equals(other.Reserved);
+            return GetDifferences(other) == Differences.None;
+        }
+
+        /// <summary>
+        /// Reports every field whose value differs from the other response, or None when all three
+        /// match. Reserved is included; callers that do not care about it can mask it out.
+        /// </summary>
+        public Differences GetDifferences(GetTelbezoConfigurationResponse other)
+        {
+            // Null has no fields to compare, so no combination of flags would describe it.
+            if ((object)other == null) { throw new ArgumentNullException(); }
+            Differences result = Differences.None;
+            if (!this.Enabled.Equals(other.Enabled)) { result |= Differences.Enabled; }
+            if (!this.TelbezoOui.Equals(other.TelbezoOui)) { result |= Differences.TelbezoOui; }
+            if (!this.Reserved.Equals(other.Reserved)) { result |= Differences.Reserved; }
+            return result;
         }
 
         #endregion
